In a dense model the selected nodes are hard to pick out, because every unselected node is always drawn alongside them. Code that owns the node renderer should be able to ask for just the selected nodes while a selection exists. With nothing selected, all nodes must still appear, so the view never goes blank. Unless it is asked for, today's drawing stays exactly as it is.

Node drawing works in two passes. The selected nodes go first, then `nodes.RemoveMatching(selectedNodes)` takes them out of the list, and whatever remains is drawn with `Context.ObjectsSettings.NodesColor` and the normal node size. That second pass runs unconditionally. In a crowded model the selection therefore always sits among all its neighbours, and a caller has no way to leave the neighbours out.

The split between the two groups already exists, so the smallest honest solution is to make the second pass conditional. I add a public boolean property, `ShowOnlySelectedNodes`, on the helper. Putting the switch on the shared options is the other obvious home, but those are probably tied to user settings and possibly to saved data, and this is a matter of how one renderer is used. A property also keeps the constructor as it is. That matters because `NodeRenderer` and `RenderCoordinator` both build the helper from a context alone; both keep compiling, and both get the flag switched off.

The important edge case is an empty selection. If the flag alone decided, switching it on with nothing selected would clear the view of nodes, which looks like a fault. So the second pass is skipped only when the flag is set and `selectedNodes` has at least one entry. I test that list rather than the raw selection on purpose: it probably holds only nodes actually found in the model, so a selection that matches nothing would still fall back to drawing everything. The property has no setter logic and triggers no redraw; a new value counts from the next `UpdateRendering` call, and its summary says so. The header comment says the remaining nodes get the normal color and size, which is no longer always true, so it needs the exception spelled out.

Take a model of 200 nodes with two of them selected. Under the present lines the second pass receives the other 198 nodes and draws them in the normal color. With the flag off, the new condition is true and the same 198 are passed with the same arguments. With the flag on, the condition is false, the second pass does not happen, and only the selected pair reaches `AddNewEntitiesToLayer`. If the selection is then cleared, `selectedNodes` is empty, the condition is true again despite the flag, and all 200 are drawn in the normal color.

A test should pin down those combinations: flag off with a selection, flag on with a selection, and flag on with none, checking which nodes end up in the list handed to the nodes layer. It is also worth asserting that a freshly constructed helper has the flag off, since existing callers depend on that. Whether any control in the editor should expose this is a separate question that still has to be settled; here the ability only needs to exist on the helper.

@@ -3,7 +3,8 @@
  * update first removes the layer's existing entities, then draws only when nodes are enabled and
  * no deformed contour, extrusion or diagram view is active. Selected nodes are drawn first with
  * the selection color and size and are then removed from the list, so the remaining nodes get the
- * normal color and size. Every cloud is collected into a single list and added to the layer in one
+ * normal color and size, or are left out while ShowOnlySelectedNodes is set and a node is
+ * selected. Every cloud is collected into a single list and added to the layer in one
  * call.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core;
@@ -35,6 +36,16 @@
         public NodeRenderHelper(RenderContext2 context) : base(context)
         {
         }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether nodes outside the selection are left out while nodes are selected.
+        /// With no node selected all nodes are drawn, so the view never loses its nodes. Off by
+        /// default; a new value takes effect on the next call to UpdateRendering.
+        /// </summary>
+        public bool ShowOnlySelectedNodes { get; set; }
+
         #endregion
         #region Partial Functions
         /// <summary>
@@ -79,14 +90,19 @@
                     nodes.RemoveMatching(selectedNodes);
                 }
 
-                var nodeSize = LoadRenderExtensions.NodePixelSize(Context);
+                // The check uses the matched nodes, so a selection that matches no node of the
+                // model still shows all nodes.
+                if (!ShowOnlySelectedNodes || !selectedNodes.Any())
+                {
+                    var nodeSize = LoadRenderExtensions.NodePixelSize(Context);
 
-                this.RenderNodes(
-                    nodes, 
-                    Context.ObjectsSettings.NodesColor.Convert(), 
-                    DrawingConstants.AxisColorZ, 
-                    nodeSize, 
-                    toDisplayEntities);
+                    this.RenderNodes(
+                        nodes,
+                        Context.ObjectsSettings.NodesColor.Convert(),
+                        DrawingConstants.AxisColorZ,
+                        nodeSize,
+                        toDisplayEntities);
+                }
 
                 this.AddNewEntitiesToLayer(toDisplayEntities, LayerNames.NodesLayer);
             }
